The text helpers that turn user tokens into canonical values bury their vocabulary in long runs of chained string comparisons. This covers flags, kinds, the six category states, file extensions and the status filter. To see which spellings a value accepts, or to add one, a maintainer has to read and modify control flow, and the status filter is written in nested negations that are easy to misread. The accepted spellings should be readable and extendable as data, with one consistent matching rule. Every token must keep giving exactly the result it gives today, including null or false for unknown ones.

Five helpers in this class do the same job by hand. NormalizeFlag, ClassifyCategory, MapKindAlias and ClassifyFileExtension each take a prepared string, compare it with a fixed set of spellings, return the canonical value for the group that matches, and return null if none does. StatusMatches is a close relative: it picks a set of states from the filter and asks whether the given state belongs to it.

The cause of the awkwardness is that the vocabulary exists only as conditions. ClassifyCategory alone compares against 31 spellings across six if statements, joined by long chains of ||. Nothing there is logic in any real sense; it is a list written as code. Adding a spelling means finding the right chain and extending a boolean expression, and reviewing it means reading the whole expression again.

StatusMatches is harder to follow still. It enters its first block when the filter is neither alf nor aMB, handles asZ inside that block, and then tests the state through three negated comparisons before falling back to a fourth positive one. What it means is simple: alf and aMB accept cbp, cbQ, cbr and cEX, while asZ accepts cbp and cbQ. The present shape makes me work that out, and the comments beside it exist mostly to undo the negations.

I want the spellings held as static readonly tables next to MarkupPattern, with one private lookup that the four canonicalising helpers share. Each table is an array of pairs, a canonical value followed by the spellings that lead to it. The class is then left with one matching rule to understand, and the accepted vocabulary can be read without tracing branches.

A flat dictionary from spelling to canonical value is the obvious alternative, and I decide against it. The spellings come from Resources.Strings accessors, so whether two of them yield the same text is not something the compiler checks. In an if chain a duplicate is harmless because the earlier branch wins. In a dictionary collection initializer a duplicate key throws, and in a static field that surfaces as a type initialization failure for the whole class. Ordered groups scanned from the top keep the precedence the chains have now, duplicates or not.

Speed gives no reason to prefer hashing either. The largest table has six groups and 31 short strings, and the present code already walks them linearly in the worst case. Array.IndexOf over a string array uses the default equality for strings, which is ordinal and case-sensitive, just like the == operator it replaces. It also copes with a null search value, so the comparison itself introduces no new exception.

The status filter deserves its own table shape. Two filters share one set of states, so I pair an array of filters with an array of states instead of repeating the four states. The first row that lists the filter decides the answer, and a filter found in no row gives false, as now. The alF shortcut stays in front as a plain early return, because it accepts any state at all, including null or one outside the known six, and a list of states cannot express that.

Taking a concrete token, suppose ClassifyCategory receives "=" and the normalisation step hands it back unchanged, which is probably the case. Today the first condition reaches the literal "=" and returns cbp. With the table, the first group holds "=" among its seven spellings, so the lookup returns the same cbp. A bare ">" fails the first four conditions today and matches the fifth, giving cbr; in the table it sits in the fifth group and gives cbr again.

For the filter, take state cbr with filter asZ. The present code enters the outer block, reaches the asZ test, finds the state is neither cbp nor cbQ, and returns false. The table finds asZ in its second row, whose states are cbp and cbQ, and returns false too. With filter alf the same state passes today because the third negated comparison fails, and it passes through the table because cbr stands in the first row.

Null handling stays where it is. NormalizeFlag, ClassifyCategory and MapKindAlias substitute a value for null before the comparison, and those lines are untouched, as is the lowercasing that ClassifyFileExtension does first. This matters to the callers I know of: the parameter filters pass a string or null straight into ClassifyCategory, and another caller only checks whether ClassifyFileExtension returns something other than null. Both keep the signatures and results they rely on.

One thing does shift: the accessors behind the spellings run once, when the class is initialised, instead of on each call. That would matter only if an accessor could return different text later in the process. MarkupPattern is already built from Resources.Strings at the same moment, so the class depends on those values being available that early. I take the accessors to be constant, which is probably right but worth a quick check.

The tables stay private. Arrays are mutable even in a readonly field, and nothing outside needs to enumerate the spellings, so exposing them would only invite accidental changes. The shared lookup is private as well, since it expects a string already prepared by its caller and would be misleading as a general entry point.

The comments need some care. The notes on the bare "=", ">" and "<" describe branches that go away, so that information belongs on the category table instead. The remarks explaining the nested conditions in StatusMatches lose their subject and are replaced by a description of the filter table. The overview at the top of the source says the parsers normalise before comparing, which remains true, but it should also mention that the token parsers look the result up in ordered tables.

A test should pin the mapping rather than the structure. For each of the four lookups I would feed every accepted spelling and assert its canonical value, then one unknown token and assert null. For StatusMatches the full grid is small enough to write out: six states against alF, alf, aMB, asZ and an unknown filter, plus a null state, which must pass under alF and fail elsewhere. Written against the present behaviour first, those cases should hold unchanged afterwards, and they would catch a spelling put into the wrong group, which is the one realistic mistake in this work.

@@ -3,7 +3,8 @@
  * tokens, and building previews and plain-text reports. It also validates local and cloud service
  * addresses and model names, and composes a chat endpoint from them. TextUtils and ServiceUrls
  * share no mutable state: their tables and regexes are static readonly. Most TextUtils parsers run
- * input through a normalization step before comparing it. The validators return an error message,
+ * input through a normalization step before comparing it; the token parsers then look the result
+ * up in ordered spelling tables. The validators return an error message,
  * or null on success, and hand back the canonical value through an out parameter.
  * BuildChatEndpoint chains the cloud URL, model name and model id checks in that order, and the
  * remaining types are plain data holders.
@@ -50,6 +51,73 @@
         public static readonly Regex MarkupPattern = new Regex(Resources.Strings.cJn(), RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Each canonical token with the spellings NormalizeFlag accepts for it.
+        /// </summary>
+        private static readonly (string, string[])[] FlagSpellings = new (string, string[])[2]
+        {
+            (Resources.Strings.ccR(), new string[3] { Resources.Strings.ciR(), Resources.Strings.cir(), Resources.Strings.ciS() }),
+            (Resources.Strings.ccr(), new string[2] { Resources.Strings.cis(), Resources.Strings.ciT() })
+        };
+
+        /// <summary>
+        /// Each kind with the spellings MapKindAlias accepts for it.
+        /// </summary>
+        private static readonly (string, string[])[] KindSpellings = new (string, string[])[2]
+        {
+            (Resources.Strings.BzL(), new string[2] { Resources.Strings.cJJ(), Resources.Strings.hr() }),
+            (Resources.Strings.Bzl(), new string[2] { Resources.Strings.cJj(), Resources.Strings.cJK() })
+        };
+
+        /// <summary>
+        /// Each ClassifyFileExtension result with the lowercase extensions that lead to it.
+        /// </summary>
+        private static readonly (string, string[])[] ExtensionSpellings = new (string, string[])[2]
+        {
+            (Resources.Strings.CSJ(), new string[1] { Resources.Strings.T() }),
+            (Resources.Strings.Bxu(), new string[2] { Resources.Strings.CSS(), Resources.Strings.CSs() })
+        };
+
+        /// <summary>
+        /// Each of the six states with the spellings ClassifyCategory accepts for it. A bare "="
+        /// belongs to the first state, ">" to the fifth and "&lt;" to the sixth.
+        /// </summary>
+        private static readonly (string, string[])[] CategorySpellings = new (string, string[])[6]
+        {
+            (Resources.Strings.cbp(), new string[7] { Resources.Strings.civ(), Resources.Strings.ciw(), Resources.Strings.ciX(), "=", Resources.Strings.afZ(), Resources.Strings.ciz(), Resources.Strings.cJa() }),
+            (Resources.Strings.cbQ(), new string[7] { Resources.Strings.ciy(), Resources.Strings.ciZ(), Resources.Strings.cJb(), Resources.Strings.cJB(), Resources.Strings.cJd(), Resources.Strings.cJe(), Resources.Strings.cJf() }),
+            (Resources.Strings.cbq(), new string[2] { Resources.Strings.ciW(), Resources.Strings.cJG() }),
+            (Resources.Strings.cbR(), new string[3] { Resources.Strings.cJE(), Resources.Strings.cJg(), Resources.Strings.cJH() }),
+            (Resources.Strings.cbr(), new string[6] { Resources.Strings.cix(), ">", Resources.Strings.cJA(), Resources.Strings.cJC(), Resources.Strings.cJF(), Resources.Strings.cJh() }),
+            (Resources.Strings.cEX(), new string[6] { Resources.Strings.ciY(), "<", Resources.Strings.cJD(), Resources.Strings.cJc(), Resources.Strings.cJI(), Resources.Strings.cJi() })
+        };
+
+        /// <summary>
+        /// Filters of StatusMatches on the left, the states they accept on the right. The filter
+        /// that accepts everything is handled in the method itself.
+        /// </summary>
+        private static readonly (string[], string[])[] FilterStates = new (string[], string[])[2]
+        {
+            (new string[2] { Resources.Strings.alf(), Resources.Strings.aMB() }, new string[4] { Resources.Strings.cbp(), Resources.Strings.cbQ(), Resources.Strings.cbr(), Resources.Strings.cEX() }),
+            (new string[1] { Resources.Strings.asZ() }, new string[2] { Resources.Strings.cbp(), Resources.Strings.cbQ() })
+        };
+
+        /// <summary>
+        /// Returns the canonical value of the first group that lists the text, or null. Groups are
+        /// read in order and compared ordinally, so the caller must prepare the text first.
+        /// </summary>
+        private static string FindCanonical(string text, (string, string[])[] groups)
+        {
+            foreach (var (canonical, spellings) in groups)
+            {
+                if (Array.IndexOf(spellings, text) >= 0)
+                {
+                    return canonical;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns q() for null. Otherwise it unifies line breaks, strips control and invisible
         /// characters, right-trims every line and trims the whole result, so equal-looking inputs
         /// compare equal afterwards.
@@ -148,15 +216,7 @@
         public static string NormalizeFlag(string o)
         {
             string text = Helpers.NormalizeText(o ?? Resources.Strings.ccR());
-            if (text == Resources.Strings.ciR() || text == Resources.Strings.cir() || text == Resources.Strings.ciS())
-            {
-                return Resources.Strings.ccR();
-            }
-            if (text == Resources.Strings.cis() || text == Resources.Strings.ciT())
-            {
-                return Resources.Strings.ccr();
-            }
-            return null;
+            return FindCanonical(text, FlagSpellings);
         }
 
         /// <summary>
@@ -224,35 +284,7 @@
         public static string ClassifyCategory(string o)
         {
             string text = Helpers.NormalizeText(o ?? Resources.Strings.q()).Replace(Resources.Strings.S(), Resources.Strings.es()).Replace(Resources.Strings.pw(), Resources.Strings.es()).Trim();
-            // A bare "=" falls into this first group; the literal comparisons are ordinal string
-            // equality.
-            if (text == Resources.Strings.civ() || text == Resources.Strings.ciw() || text == Resources.Strings.ciX() || text == "=" || text == Resources.Strings.afZ() || text == Resources.Strings.ciz() || text == Resources.Strings.cJa())
-            {
-                return Resources.Strings.cbp();
-            }
-            if (text == Resources.Strings.ciy() || text == Resources.Strings.ciZ() || text == Resources.Strings.cJb() || text == Resources.Strings.cJB() || text == Resources.Strings.cJd() || text == Resources.Strings.cJe() || text == Resources.Strings.cJf())
-            {
-                return Resources.Strings.cbQ();
-            }
-            if (text == Resources.Strings.ciW() || text == Resources.Strings.cJG())
-            {
-                return Resources.Strings.cbq();
-            }
-            if (text == Resources.Strings.cJE() || text == Resources.Strings.cJg() || text == Resources.Strings.cJH())
-            {
-                return Resources.Strings.cbR();
-            }
-            // A bare ">" maps to the fifth state and "<" to the sixth, mirroring the first group's
-            // "=".
-            if (text == Resources.Strings.cix() || text == ">" || text == Resources.Strings.cJA() || text == Resources.Strings.cJC() || text == Resources.Strings.cJF() || text == Resources.Strings.cJh())
-            {
-                return Resources.Strings.cbr();
-            }
-            if (text == Resources.Strings.ciY() || text == "<" || text == Resources.Strings.cJD() || text == Resources.Strings.cJc() || text == Resources.Strings.cJI() || text == Resources.Strings.cJi())
-            {
-                return Resources.Strings.cEX();
-            }
-            return null;
+            return FindCanonical(text, CategorySpellings);
         }
 
         /// <summary>
@@ -265,22 +297,15 @@
             {
                 return true;
             }
-            // Entered only when the filter is neither alf nor aMB; among those filters, only asZ
-            // can still return true.
-            if (!(p == Resources.Strings.alf()) && !(p == Resources.Strings.aMB()))
-            {
-                if (p == Resources.Strings.asZ())
-                {
-                    return o == Resources.Strings.cbp() || o == Resources.Strings.cbQ();
-                }
-                return false;
-            }
-            // For alf and aMB the states cbq and cbR are the two that fail.
-            if (!(o == Resources.Strings.cbp()) && !(o == Resources.Strings.cbQ()) && !(o == Resources.Strings.cbr()))
-            {
-                return o == Resources.Strings.cEX();
-            }
-            return true;
+            // The first row that lists the filter decides; a filter in no row accepts nothing.
+            foreach (var (filters, states) in FilterStates)
+            {
+                if (Array.IndexOf(filters, p) >= 0)
+                {
+                    return Array.IndexOf(states, o) >= 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -290,15 +315,7 @@
         public static string MapKindAlias(string o)
         {
             string text = Helpers.NormalizeText(o ?? Resources.Strings.BzL());
-            if (text == Resources.Strings.cJJ() || text == Resources.Strings.hr())
-            {
-                return Resources.Strings.BzL();
-            }
-            if (text == Resources.Strings.cJj() || text == Resources.Strings.cJK())
-            {
-                return Resources.Strings.Bzl();
-            }
-            return null;
+            return FindCanonical(text, KindSpellings);
         }
 
         /// <summary>
@@ -537,15 +554,7 @@
         public static string ClassifyFileExtension(string o)
         {
             string text = (Path.GetExtension(o ?? Resources.Strings.q()) ?? Resources.Strings.q()).ToLowerInvariant();
-            if (text == Resources.Strings.T())
-            {
-                return Resources.Strings.CSJ();
-            }
-            if (text == Resources.Strings.CSS() || text == Resources.Strings.CSs())
-            {
-                return Resources.Strings.Bxu();
-            }
-            return null;
+            return FindCanonical(text, ExtensionSpellings);
         }
 
         /// <summary>
